The settings page for black-and-white inversion does not fully respect its own exclusion rule. The option can be switched on while the current scan type excludes it, which leaves the shared settings holding a combination that the page itself calls unavailable. That attempt should have no effect, and the checkbox should go on showing the real setting. Switching the option off must always work. The tooltip that explains the exclusion should also appear when the device has reported no colour types, and a scan type without a text should not leave a gap in its list.

The page has two halves that ought to agree. IsExclusived answers whether black-and-white inversion is ruled out, straight from _model.IsNotBW(), and ToolTip explains which scan types rule it out. The setter of IsBWInversionSelected consults neither. It compares the incoming value with the model flag, and if they differ it writes the flag and raises the notification. So the class knows when the option is unavailable, yet accepts being told to turn it on at that moment.

One could say the view should prevent this by disabling the checkbox, and it probably does bind to IsExclusived for that. But the comment on IsExclusived says that nothing in this class raises a change notification for it. A binding that read it while the scan type was black and white can therefore hold a stale answer after the scan type moves on, and the checkbox stays clickable. AdvancedSettingsVM creates this object once and hands out the same instance afterwards, so a long-lived page with an old answer is a realistic state.

Take a concrete case: the model flag is false, IsNotBW() returns true, and the page sets true. Today the equality guard lets it through because false differs from true, the flag becomes true, and the notification goes out. With the new check the flag stays false and the notification still goes out, so the checkbox reads the property again and shows unchecked. Without that notification the control could keep a tick that the model does not have, which is why the refusal is not a bare return.

The check is deliberately one-sided. If the flag was turned on under black and white and the scan type then changed, the model can hold true while the option is excluded. Setting false in that state moves the settings towards a valid combination, so it must pass, and the condition only stops value being true. Setting true again when the flag is already true never reaches the check, because the equality guard returns first without a write or a notification, as it does now.

I considered making the getter report false while excluded, or clearing the flag whenever exclusion is found. Both go further than the problem. The first would make the property disagree with the model it exposes, and the second would throw away a choice the user may want back on returning to black and white. Raising a notification for IsExclusived would be the other natural route, but this class has no signal for scan type changes, and a refresh alone would still not protect the write. Reading IsExclusived at the moment of the write is correct however old the page's copy is.

The second weakness is in the explanation itself. ToolTip calls Take directly on _model.DevCaps.colorTypeList. If that list is null, which is probably the state before a device has reported its capabilities, Take throws ArgumentNullException and the whole getter fails, although only the automatic entry depends on the list. The heading and the other three scan types could still be shown. I treat an absent list as a device without the automatic scan type, which matches what the present code concludes when AUTOCOLOR is not found. This covers the list only; whether DevCaps itself can ever be missing still has to be checked on the model.

The count needs no extra handling. Take stops at the end of the sequence when colorTypeNum is larger than the list, and a count of zero gives an empty sequence, so Contains returns false. I keep that expression as it is and move it behind a small method, together with the comment on why only the first entries count. That leaves the getter concerned with the text alone.

The third gap is the way the separators are glued on. Each label except the last is followed by a fixed comma and space whether or not the label has any text. Suppose the four labels are Auto, Diffusion, Gray and Color and the device supports AUTOCOLOR: the list reads "Auto, Diffusion, Gray, Color". If the text for MENU_SCANTYPE_ERRDIFF comes back empty, today's result is "Auto, , Gray, Color", and an empty last label leaves a dangling comma. Collecting the non-empty labels and joining them gives "Auto, Gray, Color" in the first case and no trailing separator in the other. How ResourceLoader reports a missing text I have not confirmed; null and empty are both covered, an exception would still escape.

When all labels are present, the joined text is character for character what the concatenation produces, with the same order, the same separator and the same heading and colon in front. The public properties keep their names and types, so existing bindings are unaffected. The one thing a caller can notice on the write side is that true is refused while excluded. If some code restores saved settings through this property before the scan type is set, the order would now matter; such code probably writes to the model directly, but that is worth a search.

Tests should pin the setter in four combinations: true while excluded leaves the flag false and notifies, false while excluded clears it, true while not excluded sets it, and an unchanged value stays silent. For the tooltip, I would cover a null list, a list where AUTOCOLOR sits beyond colorTypeNum, an empty label in the middle and at the end, and the full set compared against the exact present string.

@@ -1,8 +1,10 @@
 /*
  * Exposes the black-and-white inversion option of the shared AdvancedSettingsModel to its settings
- * page. The checkbox property reads and writes the model flag directly. The title, exclusivity
- * flag and tooltip are computed from the model on every read, and nothing is cached here.
+ * page. The checkbox property reads and writes the model flag directly, but refuses to turn the
+ * option on while the scan type excludes it. The title, exclusivity flag and tooltip are computed
+ * from the model on every read, and nothing is cached here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TwDsUi.Models;
 using static TwDsUiSample.TwUiIfDefines;
@@ -36,6 +38,16 @@
                 if (_model.BWInversion == value)
                     return;
 
+                // The page may hold an outdated IsExclusived and still offer the checkbox after the
+                // scan type has changed. Turning the option on is refused then, while turning it
+                // off is always allowed.
+                if (value && IsExclusived)
+                {
+                    // The model keeps its value, and the notification makes the checkbox show it.
+                    RaisePropertyChanged();
+                    return;
+                }
+
                 _model.BWInversion = value;
                 RaisePropertyChanged();
             }
@@ -54,8 +66,20 @@
         public bool IsExclusived
         {
             // IsNotBW is evaluated on each read, and nothing in this class raises a change
-            // notification for this property.
+            // notification for this property. The IsBWInversionSelected setter therefore reads it
+            // again before it turns the option on.
             get { return _model.IsNotBW(); }
+        }
+
+        // Only the first colorTypeNum entries of the device colour-type list are valid, so AUTOCOLOR
+        // counts only when it appears among them. Without a list the automatic scan type is taken
+        // as not supported.
+        private bool SupportsAutoColor()
+        {
+            if (_model.DevCaps.colorTypeList == null)
+                return false;
+
+            return _model.DevCaps.colorTypeList.Take((int)_model.DevCaps.colorTypeNum).Contains(TWDSUI_COLORTYPE.AUTOCOLOR);
         }
 
         /// <summary>
@@ -69,20 +93,31 @@
 
                 exclusiveString = exclusiveString + ResourceLoader.Load("BASIC_SCANTYPE") + ":";
 
-                // Only the first colorTypeNum entries of the device colour-type list are valid.
-                // The automatic scan type is listed only when AUTOCOLOR appears among them. The
-                // three entries after it are always appended.
-                if (_model.DevCaps.colorTypeList.Take((int)_model.DevCaps.colorTypeNum).Contains(TWDSUI_COLORTYPE.AUTOCOLOR))
+                // The automatic scan type is listed only when the device supports it. The three
+                // entries after it do not depend on the device.
+                List<string> scanTypes = new List<string>();
+
+                if (SupportsAutoColor())
                 {
-                    exclusiveString = exclusiveString + ResourceLoader.Load("MENU_SCANTYPE_AUTO") + ", ";
+                    AddScanType(scanTypes, "MENU_SCANTYPE_AUTO");
                 }
 
-                exclusiveString = exclusiveString + ResourceLoader.Load("MENU_SCANTYPE_ERRDIFF") + ", "
-                                                  + ResourceLoader.Load("MENU_SCANTYPE_TGRAY8") + ", "
-                                                  + ResourceLoader.Load("MENU_SCANTYPE_24BITS");
+                AddScanType(scanTypes, "MENU_SCANTYPE_ERRDIFF");
+                AddScanType(scanTypes, "MENU_SCANTYPE_TGRAY8");
+                AddScanType(scanTypes, "MENU_SCANTYPE_24BITS");
 
-                return exclusiveString;
+                return exclusiveString + string.Join(", ", scanTypes);
             }
+        }
+
+        // Adds the text of one scan type, or nothing when there is no text for it, so that the
+        // joined list never shows an empty entry.
+        private void AddScanType(List<string> scanTypes, string resourceId)
+        {
+            string scanType = ResourceLoader.Load(resourceId);
+
+            if (!string.IsNullOrEmpty(scanType))
+                scanTypes.Add(scanType);
         }
 
     }
